The battle button on the pre-battle preview can do the wrong thing after switching between previews. The button decides what to do from PlayerManager.gameMode. Only the versus and weekly event previews set that value, so the event, campaign and training previews inherit whatever an earlier preview left behind.

For example, opening the training preview after a friend versus preview makes the button check the hidden room password and start a network search. Opening the event preview after the weekly one sends the player straight into a battle.

The button should act only for the preview that is actually on screen.

BtnBattleClicked plays the click sound, copies m_PlayingCampaign into PlayerManager.playingCampaign and then switches on PlayerManager.Instance.gameMode. The Versus case validates the password field and starts NetworkManager.instance.Search(). The WeeklyEvent case calls MenuManager.instance.GoToBattle(false). Every other value falls through, and the doc comment promises that any other mode does nothing further.

That promise only holds if gameMode reflects the preview on screen, and it does not. InitVSOnlineBattlePreview writes GameMode.Versus and InitWeeklyBattlePreview writes GameMode.WeeklyEvent. InitEventView, InitBattlePreviewWithCampaignInfo and InitTrainingBattlePreview only reset playingGameType, friendBattle and trainingBattle, and they leave gameMode alone. The switch therefore reads a stale value whenever one of those three previews follows a versus or weekly preview.

Take a concrete sequence. The player opens the friend versus preview, so gameMode becomes Versus and m_Password is filled from actualRoomPassword. They close it and open the training preview. The password object is now hidden, but pressing battle still enters the Versus case. If the stored password has a valid length, the game calls CameraArtifact, logs "VSMode", logs the friend battle event and starts a network search from the training screen. If it does not, the player sees the "PASSWORD_INVALID" warning for a field they cannot see.

The second sequence is weekly then event. gameMode stays WeeklyEvent, while InitEventView has already put the event stage's deck into DataManager.Instance.enemyDeck. Pressing battle then logs "WeeklyEvent" and calls GoToBattle(false) with a game mode that does not match the deck that was published.

The root cause is that this view publishes its state to PlayerManager but decides the button's behaviour from shared state that other code paths write selectively. The view knows exactly which Init method ran last, so it should decide from that.

One option is to have the event, campaign and training Init methods also write PlayerManager.gameMode. I am not taking it. This class only ever names GameMode.Versus and GameMode.WeeklyEvent, so I would be guessing at the other enum members. gameMode is also probably read by battle code elsewhere, and writing it from three more places could change battles, not just this button.

Another option is the existing m_VsOnline flag, which is set true only in InitVSOnlineBattlePreview and is otherwise never read. A second flag for weekly would work. But two booleans could both be true if someone forgets to clear one, and they do not say which of the other three previews is open. A small private enum covers all five Init methods with exactly one value at a time. I leave m_VsOnline in place because nothing here depends on removing it.

So the class gets a private PreviewMode enum with None, Event, Campaign, WeeklyEvent, VersusOnline and Training, plus an m_PreviewMode field that starts as None. Each of the five Init methods assigns its own value as its first statement, before anything that could throw, such as GetNextBattleDefinition or the activeCampaign reads. InitOfflineCampaignPreview is empty and prepares nothing, so it does not touch the field. BtnBattleClicked then switches on a helper that returns m_PreviewMode. The VersusOnline case runs the existing password and search body unchanged. The WeeklyEvent case runs the existing GoToBattle body unchanged. Event, Campaign and Training still fall through and do nothing, which matches the old comment's intent.

The edge case is a view that has never been initialised. Tests drive BtnBattleClicked and UpdateRoomPassword on a view built directly. Such code may set gameMode and press the button without calling an Init method first, and it should keep getting today's result. While m_PreviewMode is still None, the helper therefore falls back to PlayerManager.gameMode and maps Versus to VersusOnline and WeeklyEvent to WeeklyEvent. Any other value maps to None, and None does nothing. Once any Init method has run, the view's own state wins.

For the two modes that do set gameMode, nothing changes. After InitVSOnlineBattlePreview the old switch saw Versus and the new one sees VersusOnline, and both take the same path. The weekly preview works the same way. The only behaviour that changes is in the stale cases. Versus followed by training used to search or warn and now does nothing. Weekly followed by event used to call GoToBattle(false) and now does nothing. Nothing public is renamed, no texts or analytics labels change, and PlayerManager.gameMode is still written exactly where it was. The doc comment on BtnBattleClicked needs rewording so it describes branching on the opened preview.

A test should pin down four cases. First, calling InitVSOnlineBattlePreview, then InitTrainingBattlePreview, then BtnBattleClicked must not start a search or show the password warning. Second, InitVSOnlineBattlePreview followed by BtnBattleClicked with a password of valid length must still search. Third, InitWeeklyBattlePreview followed by InitEventView must not reach GoToBattle. Fourth, a freshly built view with gameMode set to Versus must still validate the password and search as before.

@@ -192,6 +192,23 @@
 		/// </summary>
 		bool m_PlayingCampaign;
 		bool m_VsOnline;
+
+		/// <summary>
+		/// Which Init method set up the preview last. BtnBattleClicked branches on it, because
+		/// only the versus and weekly Init methods write PlayerManager.gameMode and the value left
+		/// there by an earlier preview would otherwise decide what the button does.
+		/// </summary>
+		enum PreviewMode
+		{
+			None,
+			Event,
+			Campaign,
+			WeeklyEvent,
+			VersusOnline,
+			Training
+		}
+
+		PreviewMode m_PreviewMode = PreviewMode.None;
 		 
 		Material 			m_Material;
 		Material 			m_RenderMaterial;
@@ -216,6 +233,7 @@
 		/// </summary>
 		public void InitEventView(GameEventData anEvent)
 		{
+			m_PreviewMode = PreviewMode.Event;
 			m_CurrentEvent = anEvent;
 
 			m_PlayingCampaign = false;
@@ -265,6 +283,7 @@
 		/// </summary>
 		public void InitBattlePreviewWithCampaignInfo()
 		{
+			m_PreviewMode = PreviewMode.Campaign;
 			m_PlayingCampaign = true;
 			m_VsOnline = false;
 			PlayerManager.Instance.playingGameType = GameType.OnLine;
@@ -328,6 +347,7 @@
 		/// </summary>
 		public void InitWeeklyBattlePreview()
 		{
+			m_PreviewMode = PreviewMode.WeeklyEvent;
 			m_PlayingCampaign = false;
 			m_VsOnline = false;
 			PlayerManager.Instance.playingGameType = GameType.OffLine;
@@ -378,6 +398,7 @@
 		/// </summary>
 		public void InitVSOnlineBattlePreview()
 		{
+			m_PreviewMode = PreviewMode.VersusOnline;
 			m_PlayingCampaign = false;
 			m_VsOnline = true;
 			PlayerManager.Instance.playingGameType = GameType.OnLine;
@@ -423,6 +444,7 @@
 		/// </summary>
 		public void InitTrainingBattlePreview()
 		{
+			m_PreviewMode = PreviewMode.Training;
 			m_PlayingCampaign = false;
 			m_VsOnline = false;
 			PlayerManager.Instance.playingGameType = GameType.OffLine;
@@ -786,9 +808,11 @@
 
 
 		/// <summary>
-		/// Plays the click sound and copies the campaign flag before branching. In Versus it starts
-		/// a network search only if the password is valid, and otherwise shows a warning.
-		/// WeeklyEvent goes straight to battle. Any other mode does nothing further here.
+		/// Plays the click sound and copies the campaign flag before branching on the preview that
+		/// was opened last. For the versus preview it starts a network search only if the password
+		/// is valid, and otherwise shows a warning. The weekly event preview goes straight to
+		/// battle. The event, campaign and training previews do nothing further here, whatever
+		/// PlayerManager.gameMode still holds from an earlier preview.
 		/// </summary>
 		public void BtnBattleClicked()
 		{
@@ -796,10 +820,10 @@
 
 			PlayerManager.Instance.playingCampaign = m_PlayingCampaign;
 
-			switch(PlayerManager.Instance.gameMode)
+			switch(ResolvePreviewMode())
 			{
 			
-			case GameMode.Versus:
+			case PreviewMode.VersusOnline:
 				{
 					if(ValidPassword())
 					{
@@ -814,7 +838,7 @@
 					}
 					break;
 				}
-			case GameMode.WeeklyEvent:
+			case PreviewMode.WeeklyEvent:
 				{
 					MenuManager.instance.CameraArtifact();
 					AnalyticsHelper.instance.LogEvent("BattlePreview", "BattleClicked", "WeeklyEvent", 0);
@@ -824,6 +848,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mode set by the last Init method. Before any Init method has run it falls
+		/// back to PlayerManager.gameMode, mapping Versus and WeeklyEvent to their previews and
+		/// anything else to None.
+		/// </summary>
+		PreviewMode ResolvePreviewMode()
+		{
+			if(m_PreviewMode != PreviewMode.None)
+			{
+				return m_PreviewMode;
+			}
+
+			switch(PlayerManager.Instance.gameMode)
+			{
+			case GameMode.Versus:
+				return PreviewMode.VersusOnline;
+			case GameMode.WeeklyEvent:
+				return PreviewMode.WeeklyEvent;
+			default:
+				return PreviewMode.None;
+			}
+		}
+
 		public void BtnBattleMaskClicked()
 		{
 			MenuManager.instance.ShowStatusBarTooltip (9);
